With pooling switched on, every pooled panel a player closes stays hidden in memory until the whole pool is cleared, and clearing it also destroys pooled panels still in use. Long sessions therefore keep collecting hidden panels. I want an inspector setting that caps how many closed pooled panels are kept, discarding those closed longest ago. It should be possible to exempt chosen panel types from discarding, and to release hidden panels on request without touching open ones. The cap must be off by default, so existing scenes behave as they do now.

DeletePanel has two outcomes today. If isUseObjPool is set and the panel is in poolPanel, it calls SetActive(false) and does nothing else. Otherwise it takes the panel out of both lists, destroys it and unloads unused assets. The first outcome is the purpose of the pool, but it has no upper bound: each distinct panel type that passes through LoadUIToPoolNP and is then closed leaves a hidden object behind, with whatever textures and atlases it references.

The remedies at hand are blunt. ClearPanelPool walks poolPanel and destroys every entry, whether or not the panel is on screen, so it is only safe when nothing pooled is open. DeleteAll goes further and takes the normal panels too. Turning isUseObjPool off gives up reuse altogether. There is nothing between keeping everything and keeping nothing, and that middle ground is what a game with several heavy pooled screens needs.

I want a cap on hidden panels with the longest-hidden discarded first. That order suits a UI: a player who has just closed a screen is more likely to reopen it than one closed many screens ago. The cap is a public int next to isUseObjPool, called maxHiddenPanels, so it is set in the inspector like the other options. Zero or less means no limit, and since an int field defaults to zero, scenes that already hold this component keep the present behaviour.

To know which panels are candidates I need the order in which they were hidden. One option is to reuse poolPanel, moving a panel to its end on every close and treating any inactive entry as closed. I decide against that. A pooled panel may be inactive because some other code switched it off for a moment, and its owner still expects it to exist. Only panels that went through DeletePanel have been given up by their callers. A separate list, hiddenPool, records exactly those, with the longest hidden at the front.

The list has to follow the panel through its life. DeletePanel first removes any earlier entry for the panel and then appends it, so a panel closed twice appears once, at the end. CheckHavePanel removes the entry when it reactivates a panel for a new request. The destroying branch of DeletePanel removes it as well, and ClearPanelPool and DeleteAll empty the list. I record closings even while the cap is off, because releasing on request should work without a cap.

Take a cap of 1, with pnl_elves closed first and panel_Mall second, both pooled. Under the present code both objects end up inactive and both stay in poolPanel. With the cap, closing pnl_elves gives one hidden panel and an excess of 0, so nothing happens. Closing panel_Mall makes the count 2 and the excess 1, so pnl_elves leaves both lists and is destroyed while panel_Mall stays hidden. The next request for pnl_elves then finds nothing by name and loads it afresh.

Now take the same cap, but with pnl_elves reopened before panel_Mall is closed. CheckHavePanel takes pnl_elves out of hiddenPool as it reactivates it, so closing panel_Mall leaves a count of 1 and an excess of 0. Nothing is destroyed, and the open panel is never a candidate. With the cap at 0 in either sequence, DeletePanel does not trim at all and the outcome is what the present code gives.

The panel being closed must never be the one discarded, because a panel often closes itself: Panel_Details passes its own gameObject to DeletePanel. That follows from the order. The panel is appended last, the cap is at least 1 whenever DeletePanel trims, and trimming takes from the front.

Code elsewhere could also call SetActive(true) on a pooled panel directly, bypassing CheckHavePanel, or destroy it directly. So before counting, the trim drops entries that compare equal to null or whose activeSelf is true. I use activeSelf rather than activeInHierarchy on purpose: if the panel root is switched off, every child is inactive in the hierarchy, and an open panel would then look closed. Its own flag still says it is open.

Destroy only takes effect at the end of the frame, and that matters for the name lookup. If a trimmed panel stayed in poolPanel, a request in the same frame could find it, reactivate it and hand it to a callback just before it vanishes. So the trim takes the panel out of poolPanel before calling Destroy. Resources.UnloadUnusedAssets then runs once after the loop, not once per panel, and is skipped when nothing was discarded.

Some panels are probably expensive to load and opened constantly, and a plain cap would let a run of rarely used screens push them out. For those I add a list of GameUIType values, alwaysPooled. A panel whose name matches one of them is still hidden on close, but it never enters hiddenPool, so it neither counts towards the cap nor gets discarded. Matching by name fits how panels are already identified, since DeletePanel and the load methods use type.ToString(). I initialise the list to empty so that a component without saved data for it still works.

For releasing on request I make the trim itself public as TrimPanelPool, taking the number of hidden panels to keep. DeletePanel calls it with the cap, and other code can call it with 0, for instance on a scene change, to drop every hidden panel that is not exempt. A negative argument is treated as 0, otherwise the excess would exceed the list's length and the loop would run off its end. ClearPanelPool keeps its meaning and still destroys everything pooled, exempt types included, and its comment should say so.

Several comments would become untrue otherwise. The ones on isUseObjPool, poolPanel, LoadUIToPoolNP and DeletePanel all suggest that a closed pooled panel simply waits until it is wanted again. Each should now mention that it may be discarded in the meantime. The cost for callers who enable a cap is that a reopened panel may arrive through an asynchronous load instead of at once, but the load methods already deliver through a callback, so their callers should cope.

Tests should pin down that a cap of 0 leaves every closed pooled panel in place, that a cap of 1 discards the earlier of two closed panels, and that closing a panel again moves it to the back of the order. They should also cover a panel reactivated directly surviving a trim to 0, an exempt type surviving the same trim, and a request in the same frame as a trim not receiving the doomed object.

@@ -25,9 +25,18 @@
     public List<Font> fonts;
     /// <summary>
     /// When true, DeletePanel only deactivates panels held in the pooled list instead of destroying
-    /// them.
+    /// them; maxHiddenPanels can limit how many stay hidden.
     /// </summary>
     public bool isUseObjPool;
+    /// <summary>
+    /// How many deleted pooled panels may stay hidden for reuse. When DeletePanel goes over this
+    /// number, the panels hidden longest are destroyed. 0 or less means no limit.
+    /// </summary>
+    public int maxHiddenPanels;
+    /// <summary>
+    /// Panel types that TrimPanelPool never destroys; they do not count towards maxHiddenPanels.
+    /// </summary>
+    public List<GameUIType> alwaysPooled = new List<GameUIType>();
 
     [SerializeField]
     private GameObject pnlTips;
@@ -65,9 +74,14 @@
     private List<GameObject> normalPanel;
     /// <summary>
     /// Panels added with toPool true; searched by name before normalPanel and kept alive on delete
-    /// while isUseObjPool is set.
+    /// while isUseObjPool is set, until TrimPanelPool discards them.
     /// </summary>
     private List<GameObject> poolPanel;
+    /// <summary>
+    /// Pooled panels hidden by DeletePanel and not requested since, longest hidden first. Types in
+    /// alwaysPooled are left out.
+    /// </summary>
+    private List<GameObject> hiddenPool = new List<GameObject>();
     /// <summary>
     /// Number of outstanding ShowLoadMask(true) calls; the mask is visible while it is 1 or more.
     /// </summary>
@@ -203,7 +217,8 @@
     
     /// <summary>
     /// Like LoadUINP, but the panel goes into the pooled list, so with isUseObjPool set a later
-    /// DeletePanel only hides it and the next load reactivates it.
+    /// DeletePanel only hides it and the next load reactivates it, or loads it afresh if
+    /// TrimPanelPool has destroyed it in the meantime.
     /// </summary>
     public void LoadUIToPoolNP(GameUIType type, Action<GameObject> fl)
     {
@@ -253,6 +268,8 @@
         GameObject go = FindPanelByName(oName);
         if (go != null)
         {
+            // In use again, so it must not be trimmed as a hidden panel.
+            hiddenPool.Remove(go);
             go.SetActive(true);
             if (fl != null)
             {
@@ -420,17 +437,29 @@
 
 	/// <summary>
 	/// With pooling on, a pooled panel is only deactivated and stays in poolPanel for
-	/// CheckHavePanel to reactivate. Any other panel, including pooled ones when pooling is off, is
-	/// removed from both lists and destroyed, then unused assets are unloaded.
+	/// CheckHavePanel to reactivate; if maxHiddenPanels is then exceeded, the panels hidden longest
+	/// are destroyed. Any other panel, including pooled ones when pooling is off, is removed from
+	/// every list and destroyed, then unused assets are unloaded.
 	/// </summary>
 	public void DeletePanel(GameObject panel)
     {
 		if (isUseObjPool && poolPanel.Contains(panel))
         {
             panel.SetActive(false);
+            // Always re-added at the end, which keeps the list ordered from longest hidden to latest.
+            hiddenPool.Remove(panel);
+            if (!IsAlwaysPooled(panel))
+            {
+                hiddenPool.Add(panel);
+            }
+            if (maxHiddenPanels > 0)
+            {
+                TrimPanelPool(maxHiddenPanels);
+            }
 		}
         else
         {
+			hiddenPool.Remove(panel);
 			poolPanel.Remove(panel);
 			normalPanel.Remove(panel);
 			Destroy(panel);
@@ -439,11 +468,56 @@
 	}
 
     /// <summary>
-    /// Destroys every pooled panel regardless of isUseObjPool and empties the list; normal panels
-    /// are untouched.
+    /// Destroys the pooled panels hidden longest until at most keep of them remain; 0 or less keeps
+    /// none. Panels that are open and types listed in alwaysPooled are untouched.
+    /// </summary>
+    public void TrimPanelPool(int keep)
+    {
+        // Panels destroyed elsewhere, or shown again without a Load method, are no longer hidden.
+        // activeSelf is used because ShowPanels(false) makes open panels inactive in the hierarchy.
+        hiddenPool.RemoveAll(p => p == null || p.activeSelf);
+
+        int excess = hiddenPool.Count - Mathf.Max(keep, 0);
+        if (excess < 1)
+        {
+            return;
+        }
+
+        for (int i = 0; i < excess; i++)
+        {
+            GameObject go = hiddenPool[i];
+            // Destroy takes effect at the end of the frame; until then a load must not find this
+            // panel by name.
+            poolPanel.Remove(go);
+            Destroy(go);
+        }
+        hiddenPool.RemoveRange(0, excess);
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Compares by name, since loaded panels are named after their GameUIType.
+    /// </summary>
+    private bool IsAlwaysPooled(GameObject panel)
+    {
+        foreach (GameUIType type in alwaysPooled)
+        {
+            if (type.ToString() == panel.name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every pooled panel regardless of isUseObjPool and alwaysPooled, open or hidden, and
+    /// empties the list; normal panels are untouched.
     /// </summary>
     public void ClearPanelPool()
     {
+        hiddenPool.Clear();
         foreach (GameObject p in poolPanel)
         {
             Destroy(p);
@@ -455,6 +529,7 @@
 
     public void DeleteAll()
     {
+        hiddenPool.Clear();
         foreach(GameObject p in normalPanel)
         {
             Destroy(p);
